A draw with two to nine results shows no crystals before the rows appear. A single result gets one crystal, and ten or more get a full set coloured by rank, so mid-sized draws lose the hint of what is coming. Every draw of two or more should show one rank-specific crystal per result, up to ten, evenly spread over the existing anchors and converging as the ten-crystal set does. The reveal may run slightly longer for these draws. Test mode should preview the same for any entry count from two upwards. Draws of one, ten or eleven stay as they are.

The crystal step in PlayResultWnd is gated by m_DrawInfoList.Count >= 10, and its loop always runs ten times, putting crystal i under m_TinyCrystal[i]. The comment above it states the consequence: a single result gets one crystal of its own, and two to nine results get none outside test mode. Nothing about the effect itself needs ten results. The path comes from RankToEffectResourcePath for each entry, so the rank hint is just as meaningful for five results as for ten.

The gate and the loop bound have to move together. Lowering only the condition to two would make the fixed loop read m_DrawInfoList[2] on a two-result draw and throw. So I take the smaller of the result count and ten, and loop that many times. The upper cap matters because a draw of eleven must still show ten crystals, as it does now, and because m_TinyCrystal is declared with ten anchors.

The next question is which anchors to use. Filling slots 0 to count - 1 is the shortest answer, but the flag is called bCrystalCircle, so the anchors probably sit in a ring, and three crystals bunched on neighbouring anchors would look lopsided. I would rather spread them with index * 10 / count in integer arithmetic. Because count never exceeds ten, the step is at least one, so no two crystals land on the same slot, and the largest index stays below ten. The real positions live in the prefab, so the look still has to be checked on screen.

Take five results. Today the condition 5 >= 10 is false, so no rank crystal is created and bCrystalCircle remains false, unless test mode steps in with its own ten. With the new lines five crystals appear 0.1 s apart in slots 0, 2, 4, 6 and 8, each with the effect for its own entry's rank, and bCrystalCircle becomes true. Three results use slots 0, 3 and 6. For ten, index * 10 / 10 is simply the index, so every crystal lands where it lands now and in the same order; eleven is capped to ten and behaves identically.

The test mode branch has the same restriction in another form: it plays only when tempControlNum equals 10. Left alone, someone setting it to five to preview a five-result draw would see no crystals although a real draw of five shows them. I give it the same lower bound, cap and spread, and keep its fixed sys0002e_b effect and its debug line. One side effect is that values above ten, which currently show nothing there, now show ten crystals. That matches how real draws above ten are treated, so I accept it.

A mid-sized draw becomes a little longer. Each crystal waits 0.1 s before it loads, so five add half a second, and setting bCrystalCircle probably adds the short convergence as well. I do not shorten any other pause to compensate, since the crystals need to be seen. Skipping should stay safe: m_NowScene is already DISPLAY_ANIMATE before the first crystal, and the crystals are parented under m_TinyCrystal slots, whose children the cleanup loops clear across all slots according to the field's own comment. Unused slots just stay empty.

The slot arithmetic goes into one small static function because both branches need it and must not drift apart. The single-result crystal keeps its own placement and does not converge, so I leave that case out of the new rule. The comments on tempControlNum and on the crystal step would become false, so they change too, and the m_TinyCrystal comment gains a mention of how slots are picked.

A test should pin the slot choice for every count from two to ten: all values distinct, all between 0 and 9, and the identity mapping at ten. On the window itself I would check draws of one, two, nine, ten and eleven for the number of crystals and for each effect matching its result's rank, then tap midway through a five-result reveal and confirm that no crystal is left behind.

@@ -39,8 +39,8 @@
     /// </summary>
     public bool m_TestMode = false;
     /// <summary>
-    /// Number of generated test entries. The ten-crystal test effect in PlayResultWnd only plays
-    /// when this equals 10.
+    /// Number of generated test entries. The crystal test effect in PlayResultWnd plays when this
+    /// is at least 2, with one crystal per entry and at most ten.
     /// </summary>
     public int tempControlNum = 10;
 
@@ -103,7 +103,7 @@
     /// <summary>
     /// Ten anchors for per-result crystal effects. The effects are parented under them so
     /// DestroyChildrenObjects clears them, and every slot has to be assigned because each cleanup
-    /// loop walks all of them.
+    /// loop walks all of them. CrystalSlot picks the slots to use for two or more crystals.
     /// </summary>
     public GameObject[] m_TinyCrystal = new GameObject[10];
 
@@ -521,20 +521,22 @@
         // From here a tap jumps to the final layout through the DISPLAY_ANIMATE branch.
         m_NowScene = Scene.DISPLAY_ANIMATE;
         bool bCrystalCircle = false;
-        // Ten or more results get one rank-specific crystal per slot, 0.1 s apart, and these
-        // converge later. A single result gets one crystal that does not converge. Two to nine
-        // results get none outside test mode.
-        if (m_DrawInfoList.Count >= 10)
-        {
-            for (int i = 0; i < 10; ++i)
+        // Two or more results get one rank-specific crystal each, at most ten, 0.1 s apart and
+        // spread over the slots, and these converge later. A single result gets one crystal that
+        // does not converge.
+        if (m_DrawInfoList.Count >= 2)
+        {
+            int crystalNum = Mathf.Min(m_DrawInfoList.Count, 10);
+            for (int i = 0; i < crystalNum; ++i)
             {
                 yield return new WaitForSeconds(0.1f);
                 string path = RankToEffectResourcePath(m_DrawInfoList[i].Rank);
                 GameObject tempCrystal = DataLoadManager.Instance.LoadGameObject(path, true);
-                AddParticle(tempCrystal, m_TinyCrystal[i].transform.position);
+                Transform slot = m_TinyCrystal[CrystalSlot(i, crystalNum)].transform;
+                AddParticle(tempCrystal, slot.position);
                 // Parenting under the slot lets DestroyChildrenObjects and the convergence loop
                 // find the crystal; the parent setter keeps its world position.
-                tempCrystal.transform.parent = m_TinyCrystal[i].transform;
+                tempCrystal.transform.parent = slot;
                 tempCrystal.SetActive(true);
             }
             bCrystalCircle = true;
@@ -547,15 +549,17 @@
             AddParticle(tempCrystal, new Vector3(0, 0, m_TinyCrystal[0].transform.position.z));
             tempCrystal.transform.parent = m_TinyCrystal[0].transform;
         }
-        else if (m_TestMode && tempControlNum == 10)
-        {
-            for (int i = 0; i < 10; ++i)
+        else if (m_TestMode && tempControlNum >= 2)
+        {
+            int crystalNum = Mathf.Min(tempControlNum, 10);
+            for (int i = 0; i < crystalNum; ++i)
             {
                 yield return new WaitForSeconds(0.1f);
                 TELRELIN.Logger.Instance.Debug("DISPLAY_ANIMATE 03");
                 GameObject tempCrystal = DataLoadManager.Instance.LoadGameObject("Data/par0002/sys0002e_b", true);
-                AddParticle(tempCrystal, m_TinyCrystal[i].transform.position);
-                tempCrystal.transform.parent = m_TinyCrystal[i].transform;
+                Transform slot = m_TinyCrystal[CrystalSlot(i, crystalNum)].transform;
+                AddParticle(tempCrystal, slot.position);
+                tempCrystal.transform.parent = slot;
                 tempCrystal.SetActive(true);
             }
             bCrystalCircle = true;
@@ -809,6 +813,16 @@
     }
 
     /// <summary>
+    /// Picks the m_TinyCrystal slot for one of count crystals, spreading them evenly over the ten
+    /// slots: three crystals use slots 0, 3 and 6, and ten use every slot in order. With count
+    /// from 1 to 10 no slot is used twice.
+    /// </summary>
+    static int CrystalSlot(int index, int count)
+    {
+        return index * 10 / count;
+    }
+
+    /// <summary>
     /// Maps a rank to its crystal effect. UR and GR share one effect, and any rank outside the
     /// listed values falls back to the N effect.
     /// </summary>
